The ETableRight conversion for Services82 depends on two separately declared enums having the same numeric values, but only a comment says so. If a right is added, removed or renumbered on one side, the cast still succeeds and a table right quietly turns into another one, or into a value with no name. We want a way to ask whether the two enums still agree and, if not, to learn which members differ and how. Existing conversions must return exactly what they return today.

Both single-value conversions do the same thing: they cast the incoming right to short and cast that short to the other enum. The class summary says this works only while the two enums keep the same numeric members, and the comment in ToServices82 says that an unknown value passes through unchanged and nothing throws. So the one condition the mapping depends on is written down but never tested, and breaking it leaves no trace at the point where it matters.

Take a hypothetical right that is 4 in ZenreTix.Data and 8 in the Services82 enum. Today ToServices82 returns the Services82 value 4, which is either a different right or a number with no name, and the caller gets no hint. If the two declarations agree at 4, the same call is correct. From the outside the two situations look identical, which is awkward for something that describes access to tables.

I considered making the conversions strict, or mapping by name. Either would change what callers get today for values outside the declared members, and the present comment describes that pass-through as known behaviour. Mapping by name would also put a lookup into every conversion to catch a mistake that can only arise when one of the enums is changed. The fault lies in the declarations, not in any single value, so I prefer to leave both casts alone and add a separate method, FindServices82Mismatches, that compares the declarations when somebody asks.

Comparing only the sets of numbers would not be enough: if two rights swapped values, both sets would still be equal. I therefore go by name. For each name in the ZenreTix.Data enum I first check that Services82 declares it; if it does, I parse the name on both sides and run the real ToServices82 and FromServices82 on the results. Using the converters themselves, instead of a second comparison of numbers, means the check covers the mapping as it is actually performed, including the narrowing to short. A second pass over the Services82 names catches members that exist only there.

With the 4 and 8 example, the new method returns one entry naming the member, with 4 and 8 next to the full names of their enums. If a right exists only in Services82, the entry says it is missing from the ZenreTix.Data type. When everything agrees the array is empty. I return all differences and do not stop at the first, because a change to an enum probably touches several members at once, and one complete list is easier to act on. Two names sharing one value on both sides are fine, since parsing yields equal values and the comparison is on values.

The printed numbers use the "D" format, not a cast to short. If a value ever fell outside the short range, the cast would print a truncated number and hide the reason for the mismatch. The names must match exactly, including case; a member deliberately spelled differently on the two sides would be reported as missing twice, once per direction. Whether any such pair exists still has to be checked, but I would rather see it reported than guess that two names mean the same thing.

The summary should now state the requirement more precisely, as the same members with the same values, and point to the check, as should the comment in ToServices82. A test should assert that FindServices82Mismatches returns an empty array, so that drift shows up in the build and not in a user's rights. A second test can pin the pass-through by converting an undeclared short value in both directions and expecting the same number back, because that behaviour must stay as it is.

@@ -1,11 +1,14 @@
+using System;
+using System.Collections.Generic;
 using ZenreTix.Util;
 using PocketNetserver.Converters;
 
 namespace PocketNetserver.Converters.Services82.User
 {
     /// <summary>
-    /// Maps ETableRight by its underlying short value, so both enums must keep the same numeric
-    /// members.
+    /// Maps ETableRight by its underlying short value, so both enums must keep the same members
+    /// with the same numeric values. <see cref="FindServices82Mismatches" /> reports where they
+    /// differ.
     /// </summary>
     public static class ETableRightConverter
     {
@@ -15,7 +18,8 @@
         public static Netserver.Soap.Services82.User.ETableRight ToServices82(this ZenreTix.Data.ETableRight source)
         {
             // A value outside the target enum's members is still cast through unchanged; the cast
-            // never throws.
+            // never throws. Enums that have drifted apart are found by FindServices82Mismatches,
+            // not here.
             return (Netserver.Soap.Services82.User.ETableRight)((short)source);
         }
         /// <summary>
@@ -24,6 +28,44 @@
         public static ZenreTix.Data.ETableRight FromServices82(this Netserver.Soap.Services82.User.ETableRight source)
         {
             return (ZenreTix.Data.ETableRight)((short)source);
+        }
+
+        /// <summary>
+        /// Lists every member on which the two ETableRight enums disagree, either because one side
+        /// lacks it or because it does not convert to the member of the same name. Empty if they agree.
+        /// </summary>
+        public static string[] FindServices82Mismatches()
+        {
+            var mismatches = new List<string>();
+            Type dataType = typeof(ZenreTix.Data.ETableRight);
+            Type soapType = typeof(Netserver.Soap.Services82.User.ETableRight);
+
+            foreach (string name in Enum.GetNames(dataType))
+            {
+                if (!Enum.IsDefined(soapType, name))
+                {
+                    mismatches.Add(name + " is missing from " + soapType.FullName);
+                    continue;
+                }
+
+                var data = (ZenreTix.Data.ETableRight)Enum.Parse(dataType, name);
+                var soap = (Netserver.Soap.Services82.User.ETableRight)Enum.Parse(soapType, name);
+                if (data.ToServices82() != soap || soap.FromServices82() != data)
+                {
+                    mismatches.Add(name + " does not convert to itself: " + data.ToString("D") + " in " + dataType.FullName
+                        + ", " + soap.ToString("D") + " in " + soapType.FullName);
+                }
+            }
+
+            foreach (string name in Enum.GetNames(soapType))
+            {
+                if (!Enum.IsDefined(dataType, name))
+                {
+                    mismatches.Add(name + " is missing from " + dataType.FullName);
+                }
+            }
+
+            return mismatches.ToArray();
         }
 
         /// <summary>
